When a player has no matches at all, the lobby list shows only the "pull to update" label and then nothing. On a first visit, or after deleting the last match, the page looks broken or still loading. It gives no sign that the list is empty or what to do next.

The lobby should show a short empty-state message in that case: a title saying there are no matches and a line pointing to the game buttons above. If the player's version cannot create matchups, it should show the existing version title instead. Two new localization keys are needed.

When it redraws, UpdateList clears the slider and adds a fresh label with the text key "txt_lobbyPullToUpdate". It then sets PullOffset to the slider's ChildHeight. After that it adds a "my turn" section only when playerTurnMatches.Count > 0 and an "opponent's turn" section only when opponentTurnMatches.Count > 0. Each section has a ListTitle label, a separator spacer with padding 18, one MetroPanelMatchEntry per match, and a 0.1 spacer. When both counts are zero, neither block runs. The slider then holds just the pull label, which PullOffset probably keeps scrolled above the visible area, and _matchesLayout.Reflow() lays out an empty-looking viewport. That is the gap: an empty list and a list that has not loaded yet look the same.

An empty list happens in two ordinary ways. A new player has no matches. A player can also delete entries until none remain. OnDelete removes the match from _myTurnList and _theirTurnList and then calls UpdateList with the cached flags. Deleting the last entry therefore redraws into the same blank state. Any fix placed inside UpdateList covers both paths, because both end up there.

I want the hint drawn as slider children, the same way the sections are built. It then comes and goes with the normal redraw and needs no extra state. The next UpdateList call runs _slider.Clear() first, so it removes the hint when matches arrive. I also thought about keeping a field for a hint label and toggling it. That would add state that has to stay in step with Clear(), and the current code keeps no such state for section titles either. Building it fresh each redraw matches the existing pattern.

The message depends on the versionCanCreateMatchup argument. UpdateList already receives that value and stores it into _versionCanCreateMatchup. When it is false, telling the player to start a game would mislead them, because StartNewGameFunc refuses with the "txt_lobbyVersionCantCreateMatchupTitle" and "txt_lobbyVersionCantCreateMatchupMsg" popup in that case. For that case I reuse the existing title key as the hint's title and skip the pointer line. Otherwise the hint shows a new title key, "txt_lobbyNoMatches", and a second line, "txt_lobbyNoMatchesHint", pointing to the friend and random buttons. These two keys are the only additions outside code, and they must go into the localization data. MetroLabel.Create is already fed raw keys such as "txt_lobbyMyTurn", so it probably localizes them, and I pass keys the same way. I use the short title instead of the long popup message for the version case, because a plain MetroLabel probably does not wrap long text.

Visually, the hint reuses the section pieces: the same separator spacer (0.125 mass, Slice9Separator background, padding 18), a ListTitle label at 0.25 mass, and a trailing 0.1 spacer. It then sits in the list like a section header. The pointer line gets no special style and a smaller mass, so it reads as secondary text. I put all of this in a private helper next to UpdateList. Inlining a third block would make the long method longer still. The helper takes the flag as a parameter instead of reading _versionCanCreateMatchup, so it draws exactly what the current call was given.

For example, a first visit with an up-to-date client calls UpdateList(false, true, [], [], ...). Today the slider holds one child, the pull label. With the change it holds the pull label, the separator, the "txt_lobbyNoMatches" title, the hint line and a trailing spacer. An old client calls UpdateList(false, false, [], [], ...). Today it gets the same lone pull label. With the change it gets the pull label, the separator, the "txt_lobbyVersionCantCreateMatchupTitle" title and the spacer, with no pointer line. With one match in either list the condition is false, and the output matches today's exactly.

Edge cases: the condition mirrors the existing two checks, so it is exactly both counts equal to zero. It assumes non-null lists, as the current code already does when it reads .Count. The guard `_slider != null && Peek() == this` still wraps the whole redraw. So a match list that arrives while another page is on top still only stores the data, as today, and the hint appears on the next redraw. OnDelete passes _versionCanCreateMatchup.Get(). That flag is set by then, because OnDelete can only run from an entry that an earlier UpdateList drew. The pull label and the PullOffset reset come before any section or hint, so the pull gesture is unaffected.

Comments need to stay true. The file header says the slider lists matches in two sections, so it should mention the empty-state hint. The comment above the sections says a section is added only when it has matches, and should now say what happens when neither has any. OnDelete's summary should note that deleting the last match now brings up the hint. No public member, event subscription or caller-facing signature changes. LoadConfigMenu and MetroMenuMain call Create<MetroMenuLobby>().Setup() and push the page as before.

A test, or a manual check in the editor, should confirm four things. Empty lists with the version flag true produce the no-matches title and the pointer line. Empty lists with the flag false produce the version title and no pointer line. A non-empty list produces no hint. Deleting the only remaining entry through OnDelete switches the view to the hint without a server round trip.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the multiplayer lobby page: a status bar, a friend-game button, an optional
  * random-game button, and a pull-to-refresh slider that lists matches in "my turn" and "opponent's
- * turn" sections. OnAwake subscribes to backend and game events and Cleanup removes them.
+ * turn" sections, or shows a short hint when both sections are empty. OnAwake subscribes to
+ * backend and game events and Cleanup removes them.
  * UpdateList stores the latest match lists and flags, but rebuilds the slider only while this page
  * is on top of the menu stack. A received match that is not over starts a chain of two replay
  * downloads, the player's and then the opponent's, before the match goes to the loading manager.
@@ -304,7 +305,8 @@
 	/// <summary>
 	/// Called by a match entry panel when its match is deleted. Remove does nothing for the list
 	/// that does not hold the match. The cached flags are reused for the redraw, and the
-	/// over-matches list is passed as null because UpdateList never reads it.
+	/// over-matches list is passed as null because UpdateList never reads it. Deleting the last
+	/// match leaves both lists empty, so the redraw shows the empty-list hint.
 	/// </summary>
 	void OnDelete(MultiplayerMatch m)
 	{
@@ -330,7 +332,8 @@
 			_slider.PullOffset = _slider.ChildHeight;
 			
 			// A section is added only when it has matches. It holds a title, a separator, one
-			// entry panel per match, and a trailing spacer.
+			// entry panel per match, and a trailing spacer. When neither section has any matches,
+			// AddEmptyHint fills the list instead.
 			if(playerTurnMatches.Count > 0)
 			{
 				//section title my turn
@@ -375,9 +378,45 @@
 				_slider.Add(MetroSpacer.Create(.1f));
 			}
 			
+			if(playerTurnMatches.Count == 0 && opponentTurnMatches.Count == 0)
+			{
+				AddEmptyHint(versionCanCreateMatchup);
+			}
+			
 			// Reflow lays out the newly added children again.
 			_matchesLayout.Reflow();
 		}
+	}
+	
+	/// <summary>
+	/// Fills an empty list with a hint under the pull label, built like a section header so it
+	/// sits in the list the same way. A version that cannot create matchups gets the version title
+	/// and no pointer line, since starting a game is refused for it. The next UpdateList clears
+	/// the hint along with everything else.
+	/// </summary>
+	private void AddEmptyHint(bool versionCanCreateMatchup)
+	{
+		//separator
+		MetroSpacer emptyspacer = MetroSpacer.Create(0.125f);
+		emptyspacer.AddSlice9Background(MetroSkin.Slice9Separator, MetroSlice9.Slice9Content.full);
+		emptyspacer.SetPadding(18, 0);
+		_slider.Add(emptyspacer);
+		
+		//hint title
+		MetroLabel emptylabel = MetroLabel.Create(versionCanCreateMatchup ? "txt_lobbyNoMatches" : "txt_lobbyVersionCantCreateMatchupTitle");
+		emptylabel.SetStyle(MetroStyle.ListTitle);
+		emptylabel.SetMass(0.25f);
+		_slider.Add(emptylabel);
+		
+		//pointer to the game buttons
+		if(versionCanCreateMatchup)
+		{
+			MetroLabel hintlabel = MetroLabel.Create("txt_lobbyNoMatchesHint");
+			hintlabel.SetMass(0.2f);
+			_slider.Add(hintlabel);
+		}
+		
+		_slider.Add(MetroSpacer.Create(.1f));
 	}
 	
 	void StartNewGameFunc()
